Any movement between press and release on a flower counts as a move today, even a drag of a pixel or two. A shaky tap therefore sends a direction the player did not mean, and a started swipe can only be called off by returning to the exact pixel of the press. A drag should have to cover a minimum distance before it counts. That distance should be tunable in the inspector, default to 2% of the shorter screen side, and keep today's behaviour at zero. The flower should also grow while a release would count, so the player can see it and back out.

The script turns a press and a release on a flower into one of four direction codes and hands the code to level62kodgame. The only thing that stops a release from becoming a move, once the move-time condition in the header comment is met, is the check that mxfark and myfark are both exactly zero. Everything else goes on to the axis comparison and ends in the two writes at the bottom.

That check is too narrow for what it is meant to catch. It recognises a tap only if the pointer does not move at all, and a finger or a mouse being clicked often drifts by a pixel or so. Such a drift has a larger axis just as a real swipe has, so it gets a direction, and the direction is whatever way the hand happened to slip.

Take a press at (100, 200) and a release at (102, 199). The differences are 2 and -1, the zero check lets them through, 2 beats 1, and the flower is sent with code 3, a move to the right. The player meant to tap, or perhaps changed their mind, and the game probably spends a move on it.

The same check is also the only way out of a swipe. Someone who presses the wrong flower and starts dragging has to bring the pointer back to the very pixel they started from, which is luck rather than control. A minimum distance solves both at once: a short drag is nothing, and coming back near the start makes a long drag short again.

I want the minimum to be a share of the screen rather than a pixel count. The differences are in screen pixels, so a fixed number that feels right in a small window would be tiny on a dense phone display. Using the shorter side keeps the value the same when the device is turned. With the default of 0.02, a 1920 by 1080 screen asks for 21.6 pixels.

With the new rule on that screen, the drag from (100, 200) to (102, 199) has a larger axis of 2, which is below 21.6, so nothing is sent. The drag used as the example in the comments, 30 across and -10 down, has a larger axis of 30 and still gives 3. On a screen whose shorter side is above 1500 pixels that same example would fall short, so the comment that promises 3 needs the condition added.

I measure the larger axis and not the straight-line length. The direction is already decided by the larger axis alone, so it is the natural quantity to hold to a minimum, and mxmutlakfark and mymutlakfark are ready at that point. A length would let a diagonal drag through with less travel along the axis that is finally chosen, which is the ambiguous case I would least like to accept.

A threshold the player cannot see would be frustrating, because a slightly short swipe would simply be ignored. The flower already uses its size as feedback, 1.5 under the pointer and 1.3 otherwise, so a third size of 1.7 for "letting go now makes a move" fits what is there. It also makes backing out visible: the flower shrinks again when the pointer returns.

For that the same decision is needed during the drag and at the release. Copying the axis logic into a drag handler would let the two drift apart, so I turn the existing calculation into yonbul, which returns the code or 0 when a release would send nothing. OnMouseDrag asks it every frame, and OnMouseUp asks it once more and sends the result. The release takes its own reading, so a last jump of the pointer is judged where it ends and not by the previous frame.

Size then has two inputs, hovering and a drag that counts, and they overlap. A swipe usually leaves the flower, and if OnMouseExit kept setting 1.3 directly the flower would drop to its resting size in the middle of a valid swipe. So the enter and exit handlers only record whether the pointer is over the flower, and boyutayarla picks the size, with the valid drag taking precedence over hovering.

I keep the number of scale writes low. The drag handler touches the size only when the answer flips, and the release touches it only if the flower was enlarged. A tap therefore leaves the size as the enter and exit handlers set it, which matters if other code, such as level62kodgame, also scales the flowers; that still has to be checked.

The edge cases come down to the boundary and to zero. A drag of exactly the minimum counts, because only a smaller one is refused. With enazmesafe at 0 the new comparison never refuses anything, so the zero check has to stay; together they give the present behaviour, where one pixel is enough and no movement sends nothing. If move time ends while the button is held, yonbul returns 0 and the flower shrinks, which is the truth about what a release would do.

What level62kodgame receives keeps its form: the same two fields, the same codes 1 to 4, and no write at all when there is no move. The 0 stays inside this class and must never reach myonu over there, which is why OnMouseUp tests for it first. Flowers already placed in scenes should pick up the 0.02 default, since a serialized field with no stored value takes its initializer, so the new minimum applies without touching each object.

A play-mode test should pin down a few things at a known screen size: a 2 pixel drag sends nothing, the 30 and -10 drag sends 3 at 1080 pixels high, and a drag that goes far out and comes back near its start sends nothing and leaves the flower at its hover size. One more with the minimum at 0 should show that a single pixel still sends a move. The size should also be watched by hand while swiping off the flower, because the order of the drag and exit messages is Unity's and not ours.

@@ -2,7 +2,8 @@
  * Turns a press and release on a flower into a swipe direction by comparing the two screen
  * positions, with the larger axis picking up, down, right or left. The flower's name and the
  * direction code are written to hareketlicicek and myonu on level62kodgame, but only when its
- * hamlezamani flag was true at both the press and the release.
+ * hamlezamani flag was true at both the press and the release. A drag shorter than enazmesafe
+ * sends nothing, and the flower grows for as long as a release would send a move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
     private bool basmahamlede;
     private string hareketlicicek;
 
+    // Shortest drag that counts as a move, as a share of the shorter screen side. At 0 any
+    // movement counts.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float enazmesafe = 0.02f;
+
+    // ustunde is true while the pointer is over the flower, hamlegecerli while a release would
+    // send a move.
+    private bool ustunde;
+    private bool hamlegecerli;
+
 
 
     
@@ -40,14 +52,32 @@
     private void OnMouseEnter()
     {
         
-        transform.localScale = new UnityEngine.Vector3(1.5f, 1.5f, 1f);
+        ustunde = true;
+        boyutayarla();
         // The name is captured when the pointer enters, before any press on this collider.
         hareketlicicek = transform.name;
     }
     private void OnMouseExit()
     {
 
-        transform.localScale = new UnityEngine.Vector3(1.3f, 1.3f, 1f);
+        ustunde = false;
+        boyutayarla();
+    }
+
+    // A drag that counts wins over hovering, so the flower stays large when the swipe leaves it.
+    private void boyutayarla()
+    {
+        float boyut = 1.3f;
+        if (hamlegecerli == true)
+        {
+            boyut = 1.7f;
+        }
+        else if (ustunde == true)
+        {
+            boyut = 1.5f;
+        }
+
+        transform.localScale = new UnityEngine.Vector3(boyut, boyut, 1f);
     }
 
     private void OnMouseDown()
@@ -63,7 +93,21 @@
         }
     }
 
-    private void OnMouseUp()
+    private void OnMouseDrag()
+    {
+        // This runs every frame while the button is held, so the size is only touched when the
+        // answer changes.
+        bool gecerli = yonbul() != 0;
+        if (gecerli != hamlegecerli)
+        {
+            hamlegecerli = gecerli;
+            boyutayarla();
+        }
+    }
+
+    // Gives the direction code for a release at the current pointer position, or 0 when such a
+    // release would send nothing.
+    private int yonbul()
     {
         
         
@@ -80,10 +124,11 @@
             myfark = my2 - my1;
             if (mxfark == 0 && myfark == 0)
             {
-                return;
-            }
-
-            // In that example 30 beats 10, so the move is horizontal and myonu becomes 3.
+                return 0;
+            }
+
+            // In that example 30 beats 10, so the move is horizontal and myonu becomes 3, provided
+            // that 30 pixels reach the least distance below.
             if (mxfark > 0)
             {
                 mxmutlakfark = mxfark;
@@ -102,8 +147,15 @@
                 mymutlakfark = -myfark;
             }
 
+            // With enazmesafe at 0.02, a 1920 by 1080 screen asks for 21.6 pixels.
+            float enazpiksel = enazmesafe * Mathf.Min(Screen.width, Screen.height);
+            if (Mathf.Max(mxmutlakfark, mymutlakfark) < enazpiksel)
+            {
+                return 0;
+            }
+
             // The larger axis wins, and a tie counts as horizontal. 1 is up, 2 is down, 3 is right
-            // and 4 is left. A tap with no movement at all has already returned and sends
+            // and 4 is left. A tap or a drag that is too short has already returned 0 and sends
             // nothing.
             if (mymutlakfark> mxmutlakfark) {
                 if(myfark>0){
@@ -129,8 +181,27 @@
 
 
 
+            return myonu;
+        }
+
+        return 0;
+    }
+
+    private void OnMouseUp()
+    {
+        int yon = yonbul();
+
+        // The drag is over, so an enlarged flower goes back to its hover or resting size.
+        if (hamlegecerli == true)
+        {
+            hamlegecerli = false;
+            boyutayarla();
+        }
+
+        if (yon != 0)
+        {
             GameObject.Find("script").GetComponent<level62kodgame>().hareketlicicek = hareketlicicek;
-            GameObject.Find("script").GetComponent<level62kodgame>().myonu = myonu;
+            GameObject.Find("script").GetComponent<level62kodgame>().myonu = yon;
         }
 
 
